When a root node is inspected in the debugger, its custom view leaves out the node's resources and source instances, so they are only reachable through the raw view. Show both next to the existing members, since they are what sets a root node apart from an ordinary document.

The proxy RootNodeDebugView holds its target as a Document, and its constructor takes a Document too. Resources and SourceInstances belong to the root node, so the view as typed has no way to reach them. A debugger type proxy replaces the default member list, so whatever the proxy omits disappears from the normal expansion. For a root node that is an awkward omission: calling code adds to both collections on the root node, and they are natural things to check at a breakpoint.

I narrow the field and the constructor parameter to RootNode and add two getters that forward to the node. Keeping Document and casting inside the new getters would also work, but it would hide an assumption the constructor can state outright. Dropping the proxy altogether would bring the collections back at the cost of the selected view. The class is private and exists to display a RootNode, so the narrower parameter should not affect anyone, and a type derived from RootNode still fits it. I keep the field name, so the existing getters that read through document need no attention.

Take a root node with one resource and two source instances. Expanding it today gives no row for either collection, and the raw view is the only way in. With the new getters, Resources expands to the one entry and SourceInstances to the two. An empty node shows two empty collections.

Both properties build a new collection on each read, as the header comment says, so every refresh of the debugger window constructs a pair of them. That is probably cheap and free of side effects, but the collection constructors are worth checking. I leave the two entries without setters, because the node's collections are computed. The header comment describes the proxy as showing document members, so it has to mention the additions. A useful check is to construct the proxy over a populated node and compare the contents of both collections with the node's own, not the references, which will differ.

@@ -2,8 +2,8 @@
  * Represents the top-level document node of the XML data model. Each read of Resources or
  * SourceInstances builds a new collection from the shared dataPool and this node.
  * GetAllSourceInstances flattens the source instances, adding the variant instances held under
- * image pages. A nested debugger proxy shows the node's document members and lets several of them
- * be edited.
+ * image pages. A nested debugger proxy shows the node's document members, its resources and its
+ * source instances, and lets several of the document members be edited.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -84,9 +84,9 @@
         /// </summary>
         private class RootNodeDebugView
         {
-            private Document document;
-
-            public RootNodeDebugView(Document document)
+            private RootNode document;
+
+            public RootNodeDebugView(RootNode document)
             {
                 this.document = document;
             }
@@ -129,6 +129,22 @@
                 }
             }
 
+            public ResourceCollection Resources
+            {
+                get
+                {
+                    return document.Resources;
+                }
+            }
+
+            public SourceInstanceCollection SourceInstances
+            {
+                get
+                {
+                    return document.SourceInstances;
+                }
+            }
+
             public DataNodeCollection Alternatives
             {
                 get
